The combined Designer/Installer check only gives a positive summary when both roles are fully filled in. If every Designer property is valid and one Installer property is not, the result carries no summary at all, exactly as if nothing had been completed. A person working through a drawing cannot see that one half is finished, or how far along the other half is.

When exactly one role is complete, the result should open with a single Pass entry that names that role and gives the other role's progress as a count. The wording when both are complete, and the silence when neither is, should stay as they are.

After both sub-rules have run, the present code reduces each status map to one boolean through IsAllPass and then joins the two with a logical and. Only if hasPass is true does it add a Pass entry, with the text "All Designer/Installer properties defined". Everything the maps say about partial completion is thrown away at that point, because All answers yes or no and the conjunction then folds two answers into one.

The cost is that three different situations look the same at the summary level. Designer done and Installer open, Installer done and Designer open, and both open all leave hasPass false, so no summary is added. Yet isDesignerPass and isInstallerPass have already told the first two apart one line earlier. The rule exists to merge two roles into one report, so saying which role is finished belongs here; a sub-rule probably knows only its own half.

Take an example where Designer expects four properties and all four are valid, while Installer expects four and has three valid. Today isDesignerPass is true, isInstallerPass is false, hasPass is false, and the combined list starts directly with whatever the designer sub-rule returned. With the new lines the tallies are 4 of 4 and 3 of 4, and the list starts with a Pass reading "All Designer properties defined; Installer has 3 of 4". With the roles swapped, the text is "All Installer properties defined; Designer has 3 of 4".

A count needs more than a boolean, so I replace IsAllPass with CountValid, which returns a small private RoleTally holding the role name, the number of valid keys and the number of expected keys. IsComplete is simply Valid equal to Total. The predicate inside is the same as before: the key must be in the map and its PropertyStatus must be PropertyValidationState.Valid. Counting matches over the whole key array and comparing with its length gives the same answer as All, so the condition for the existing message does not shift.

The choice of text goes into DescribeCompleteness, which returns null when there is nothing positive to say. I prefer that to growing the if in ValidateAsync into three branches that each call AddResult, because the method then keeps one place where the summary is added and the guarantee of at most one summary entry is easy to see. The both-complete case is tested first and returns the existing string unchanged, so anything that matches on that text still finds it.

I considered two separate Pass entries, one per role, but then a fully complete drawing would either produce two entries instead of the current one or need a special case to merge them again. I also considered an entry for the case where neither role is complete, such as 2 of 4 and 3 of 4. The only kind of entry this method builds itself is a Pass, and a Pass for two unfinished roles would be misleading. The sub-rule results probably report the open properties already, so that case stays silent.

Two edge cases carry over from the old helper. A key that is absent from the map counts as not valid, so it lowers the count and still counts towards the total, which is what a reader of "3 of 4" expects. An empty key array used to be vacuously true and now gives 0 of 0, which IsComplete also treats as complete. That keeps the old outcome; it would read oddly in a one-sided message, but both roles probably always have expected properties, so I only note it in the comment.

Timing matters as much as before. The tallies read the status maps, which only reflect the current drawing once both awaits have finished, so they stay below the comment that says so. The summary is still added ahead of the two loops, so it remains the first entry and the sub-rule results follow in the same order. The constructor is untouched, and the service locator, which builds this rule with no arguments, needs nothing new.

What does change for consumers is that a result with open properties can now begin with a Pass entry. If some scoring code derives a ratio from the number of Pass entries, the one-sided case would move slightly; I expect severity to be judged from the failing entries instead, but that still has to be checked. The header comment and the class summary also need to say when the entry appears, since the header currently speaks only of deciding on a single summary.

Tests should pin down the four combinations. Both complete gives exactly the existing text, once, in first position. Designer complete with Installer at 3 of 4 gives the one-sided text, and the mirrored case names Installer as finished, which guards against swapping the two roles. Neither complete gives no summary entry. One further case should leave an expected key out of the map entirely and check that it is counted in the total but not among the valid ones.

@@ -2,9 +2,9 @@
  * Runs the Designer and Installer property checks as one rule, PROJ_009, and merges their output.
  * Both sub-rules are built in the constructor from the same optional drawing properties service,
  * and the combined coefficient is the sum of theirs. ValidateAsync awaits each sub-rule in turn.
- * It then reads the property status maps they filled during that run to decide whether to add a
- * single summary Pass entry. Finally it appends all designer results followed by all installer
- * results.
+ * It then reads the property status maps they filled during that run to decide whether to add one
+ * summary Pass entry: for both roles, or for the only complete role with a count for the other.
+ * Finally it appends all designer results followed by all installer results.
  */
 using BelveTix.AutocadDrawing.Interfaces;
 using BelveTix.DesignAssistant.Rules.Abstractions;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Combined rule for validating Designer and Installer project properties.
     /// Combines results from DesignerRule and InstallerRule.
+    /// Adds one summary Pass entry when at least one of the two roles is complete.
     /// </summary>
     public class DesignerInstallerRule : IValidationRule
     {
@@ -34,6 +35,17 @@
 
         internal DesignerRule DesignerRule;
         internal InstallerRule InstallerRule;
+
+        /// <summary>
+        /// Number of valid properties out of those expected for one role, taken after a run.
+        /// </summary>
+        private sealed class RoleTally
+        {
+            public string Role { get; set; }
+            public int Valid { get; set; }
+            public int Total { get; set; }
+            public bool IsComplete => Valid == Total;
+        }
 
         public DesignerInstallerRule(IDrawingPropertiesService drawingPropertiesService = null)
         {
@@ -59,15 +71,15 @@
             var installerResult = await InstallerRule.ValidateAsync(context);
             // Must run after both awaits above, because the maps only reflect the scans done
             // inside each sub-rule's ValidateAsync.
-            bool isInstallerPass = IsAllPass(this.InstallerStatusMap, InstallerRule.PropertiesToValidate.Keys.ToArray());
-            bool isDesignerPass = IsAllPass(this.DesignerStatusMap, DesignerRule.PropertiesToValidate.Keys.ToArray());
-            var hasPass = isDesignerPass && isInstallerPass;
+            var installerTally = CountValid("Installer", this.InstallerStatusMap, InstallerRule.PropertiesToValidate.Keys.ToArray());
+            var designerTally = CountValid("Designer", this.DesignerStatusMap, DesignerRule.PropertiesToValidate.Keys.ToArray());
+            var summary = DescribeCompleteness(designerTally, installerTally);
             // Combine results from both rules
-            if (hasPass)
+            if (summary != null)
             {
                 // Added before the sub-rule entries, so the summary Pass appears first in the
                 // combined list.
-                combinedResult.AddResult(ValidationResult.Pass(RuleId, "All Designer/Installer properties defined"));
+                combinedResult.AddResult(ValidationResult.Pass(RuleId, summary));
             }
 
             foreach (var result in designerResult.Results)
@@ -83,12 +95,36 @@
             return combinedResult;
         }
 
-        private bool IsAllPass(System.Collections.Generic.Dictionary<string, PropertyState> map, string[] keys)
+        private static RoleTally CountValid(string role, System.Collections.Generic.Dictionary<string, PropertyState> map, string[] keys)
         {
-            // A key missing from the map counts as not valid. An empty key array returns true
-            // because All is vacuously satisfied.
-            return keys
-                .All(k => map.TryGetValue(k, out var state) && state.PropertyStatus == PropertyValidationState.Valid);
+            // A key missing from the map counts as not valid. An empty key array gives 0 of 0,
+            // which is treated as complete.
+            return new RoleTally
+            {
+                Role = role,
+                Valid = keys.Count(k => map.TryGetValue(k, out var state) && state.PropertyStatus == PropertyValidationState.Valid),
+                Total = keys.Length
+            };
+        }
+
+        /// <summary>
+        /// Text of the summary Pass entry, or null when neither role is complete.
+        /// </summary>
+        private static string DescribeCompleteness(RoleTally designer, RoleTally installer)
+        {
+            if (designer.IsComplete && installer.IsComplete)
+            {
+                return "All Designer/Installer properties defined";
+            }
+
+            if (!designer.IsComplete && !installer.IsComplete)
+            {
+                return null;
+            }
+
+            var complete = designer.IsComplete ? designer : installer;
+            var open = designer.IsComplete ? installer : designer;
+            return $"All {complete.Role} properties defined; {open.Role} has {open.Valid} of {open.Total}";
         }
     }
 }
